The story collection footer can highlight the wrong tab when the player comes back to the scene. The saved state only records a tab once the player clicks one, so if the scene was opened on a tab passed in by the caller (for example the scenario tab from the dungeon), drilled into, left and re-entered, the highlighted tab is whatever value was last recorded, or Chara, not the tab whose content is being restored. The highlighted tab should always match the tab the saved states belong to, whether it came from a click or from the initial selection.

On entry, `Initialize` starts from `initFooterType` and, if `EpisodePanelManager.Instance.EpisodeStack.HasStack()` is true, switches to the `FooterType` recorded on the stack. It then calls `UpdateButtonStatus(current)`. The only places that ever write `stack.FooterType` are the three tab click handlers, each of which clears the stack, records its own type and updates the display. The existing comment even spells out the consequence: if no tab was ever clicked, the recorded value is the enum default, Chara.

That gap is the bug. The scene can be opened on a non-default tab without any click: the dungeon builds `EpisodeScene.Arguments` with `FooterType.Scenario` and `ListType.Scenario`, and the scene passes `args.FooterType` into `Initialize`. Nothing records that initial tab. If the player then pushes states under it, goes to another scene and returns, `HasStack()` is true and `current` becomes the stale recorded value. Because the stack is a shared static instance, that value is either Chara or whatever a previous visit left there.

Walking one case through: the scene opens with `initFooterType` Scenario, the stack is empty and its `FooterType` is still Chara. The Scenario button is lit and a state gets pushed. After a round trip to another scene, `Initialize` sees a non-empty stack and reads Chara, so the Chara button is lit while the manager restores scenario content. With the fix, the first `Initialize` writes Scenario onto the stack because the stack was empty. On return it reads Scenario back and lights the Scenario button. A second case is the plain default entry with Chara: the value Chara is recorded as well, so that behaviour does not change.

The invariant I want is that the highlighted tab and the tab recorded on the stack never diverge. Today two separate statements keep them in sync in each handler, and `Initialize` performs only the first of the two. So I am introducing one private method that lights the matching button and records the type on `EpisodePanelManager.Instance.EpisodeStack`. `Initialize` and all three handlers go through it. That shared static instance is the same object the handlers already captured as `stack`. In `Initialize`, calling it when the stack is non-empty just writes back the value that was read, which is harmless. When the stack is empty, it records the argument.

I considered adding an `else` branch in `Initialize` that sets `stack.FooterType` and leaving the handlers alone. That fixes this one path but keeps the pairing spread over four call sites, which is exactly how `Initialize` ended up missing half of it. Routing everything through one method makes the pairing structural. `EpisodeStack` also exposes `SetFooterType`, but the handlers already use the property, so I keep using it.

In the handlers, `stack.Clear()` now runs before the button update instead of after. The buttons do not depend on the stack, so nothing visible changes. Clear still runs before the type is recorded, as it does today. That matters if `Clear` resets the recorded type, which it probably might. The handlers' comment about switching tabs discarding saved states stays with the first handler, and the scenario comment about opening the detail panel directly stays with its handler. The comment in `Initialize` about the enum default becomes false and has to be rewritten to say that a fresh entry records the argument.

Callers will notice one difference: after `Initialize` runs on an empty stack, `EpisodeStack.FooterType` equals the passed `initFooterType`. It no longer keeps its old value. Nothing else changes. The back button logic, the display calls, the public `UpdateButtonStatus` and the `Initialize` signature with its Chara default all stay as they are.

A test should open the scene with Scenario on an empty stack whose recorded type is Chara. It should check that the recorded type becomes Scenario, then push a state, call `Initialize` again with Chara, and expect the Scenario button to be the only active one. It should also confirm that a tab click after a non-empty entry still clears the stack and records the clicked type.

@@ -38,14 +38,14 @@
         {
             var current = initFooterType;
             // When returning from another scene the stack is non-empty, so the tab recorded on it
-            // takes precedence over the argument; if no tab was ever clicked, that value is the
-            // enum default, Chara.
+            // takes precedence over the argument. On a fresh entry the argument itself is recorded,
+            // so states pushed before any tab click are restored under the tab they belong to.
             if (EpisodePanelManager.Instance.EpisodeStack.HasStack())
             {
                 current = EpisodePanelManager.Instance.EpisodeStack.FooterType;
             }
 
-            UpdateButtonStatus(current);
+            ApplyFooterType(current);
 
             // Captured once; it is the same static instance the manager uses, so later pushes and
             // clears are seen here.
@@ -69,12 +69,10 @@
             charaEpisodeButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    UpdateButtonStatus(FooterType.Chara);
-
                     // Switching tabs discards saved states, so back after a tab change leaves the
                     // scene instead of restoring an older view.
                     stack.Clear();
-                    stack.FooterType = FooterType.Chara;
+                    ApplyFooterType(FooterType.Chara);
 
                     EpisodePanelManager.Instance.UpdateDisplay(EpisodePanelManager.PanelType.List, EpisodePanelManager.ListType.Chara);
                 })
@@ -83,10 +81,8 @@
             spritEpisodeButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    UpdateButtonStatus(FooterType.Spirit);
-
                     stack.Clear();
-                    stack.FooterType = FooterType.Spirit;
+                    ApplyFooterType(FooterType.Spirit);
 
                     EpisodePanelManager.Instance.UpdateDisplay(EpisodePanelManager.PanelType.List, EpisodePanelManager.ListType.Spirit);
                 })
@@ -95,16 +91,25 @@
             scenarioButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
-                    UpdateButtonStatus(FooterType.Scenario);
-
                     stack.Clear();
-                    stack.FooterType = FooterType.Scenario;
+                    ApplyFooterType(FooterType.Scenario);
 
                     // The scenario tab opens the detail panel directly, with no list step.
                     EpisodePanelManager.Instance.UpdateDisplay(EpisodePanelManager.PanelType.Detail, EpisodePanelManager.ListType.Scenario);
                 })
                 .AddTo(component);
          }
+
+        /// <summary>
+        /// 選択中のフッターを反映する
+        /// ボタンの表示とスタックに記録するフッターを常に一致させる
+        /// </summary>
+        /// <param name="type">選択するフッター</param>
+        private void ApplyFooterType(FooterType type)
+        {
+            UpdateButtonStatus(type);
+            EpisodePanelManager.Instance.EpisodeStack.FooterType = type;
+        }
 
         /// <summary>
         /// ボタンの状態を更新する
